In a delayed-live room, connecting a viewer by mic depends completely on the relay to the retweet URL. If the server returns no retweet URL, nothing is played. The viewer is still marked as speaking, so the teacher sees a connected speaker but hears nothing.

If the relay keeps failing, it is restarted every time with no limit.

Wanted behaviour:
- When there is no retweet URL, play the viewer's pulled stream directly.
- Restart a failing relay only a few times.
- After that, switch to direct playback of the pulled stream and tell the teacher with a toast.

MicConnect first fetches the viewer's pull path into currMicCamPath. What happens next depends on the room type. In an ordinary room it plays that path in the speaking control, between RemoveIsStreamBreak and AddIsStreamBreak. In a delayed-live room it asks GetMicRetweetUrl for a retweet URL and, if one comes back, hands both URLs to StartRelayMicLink on port 51234. StartRelayMicLink builds a RelayLinkMicHelper, starts the relay, waits two seconds and plays the helper's local RTMP URL.

The weak spot is the delayed branch when GetMicRetweetUrl returns null or an empty string. The inner if is skipped and there is no else, so nothing opens in the speaking control. The code below that point still runs: it sets isSpeaking, isMicOpen and isOnlySound, calls OnSpeakingConnected, removes the raised hand and returns true. The comment above the branch already admits this.

The two callers, the re-mic path in the chat area code and the mic-link code, take the true result as a successful connection. So the teacher sees a speaking viewer who makes no sound.

The second gap is in RelayLinkMicHelper_OnRelayRtmpError. Every time the helper raises OnRelayRtmpError, the handler logs the result code, calls StartRelayRtmpFile again, sleeps two seconds, stops playback and reopens the local URL. Nothing counts these restarts. A relay that can never succeed, for example because the retweet target refuses the push, loops for as long as the viewer stays connected. Each turn interrupts playback with StopEx and still never gives the teacher any sound.

The original pull path is always available as a fallback in both cases, because MicConnect only reaches the delayed branch after currMicCamPath is non-empty. Playing it directly is exactly what the ordinary room already does. The teacher then hears the viewer even when the relay cannot be set up.

I prefer this to returning false when the retweet URL is missing. False would make the callers treat a working mic stream as a failed connection, and the pulled stream plays fine on its own.

The three playback sequences all repeat the same steps: RemoveIsStreamBreak, then OpenRtmpFile with EvnevexGetPushMusic, then AddIsStreamBreak. A fourth copy would come with the fallback. So I gather these steps into one small method, PlayMicStream(url), that keeps that order.

The comment that described the ordering moves onto the method. The ordinary-room branch, the relay start task and the relay restart task all call it. That is a pure refactor for those three paths: the same calls with the same arguments in the same order.

Next, the missing-URL case. In the delayed branch, when retweetMicUrl is empty, I log that the relay is being skipped and call PlayMicStream(currMicCamPath). For example, take a delayed room where GetMicPullS returns a valid RTMP path and GetMicRetweetUrl returns null. Today that gives true and silence. Afterwards it gives true, with the pulled stream open in the speaking control. I rewrite the comment above the branch so it no longer claims nothing is played.

For the restart limit I need three pieces of state next to the relay code: a constant MaxRelayMicRestartCount set to 3, a counter relayMicRestartCount, and relayMicSourcePath. The source path is needed because StartRelayMicLink's parameter is named currMicCamPath and shadows the field. I store the parameter explicitly so the fallback does not depend on the field still holding the same value later.

StartRelayMicLink resets the counter to zero and records the source path before creating the helper. It also unsubscribes the handler from the previous helper, if there is one. Otherwise a stale helper could still raise errors into the handler, where they would count against the new relay's restarts and restart the new helper on its behalf.

The error handler increments the counter with Interlocked.Increment. The event probably arrives on the helper's own thread, and System.Threading is already imported. While the count is at most 3, the handler restarts exactly as today. On the fourth error it stops restarting, with these steps:
- log that the limit is reached;
- unsubscribe itself from the helper;
- hand over to a fallback method.

As a worked example, take a relay that reports an error code of -1 four times in a row:
- Today all four errors restart the relay, and so would a fortieth.
- With the limit, errors one to three restart it.
- Error four stops the local playback and opens the pulled source path directly.

The fallback does its StopEx and PlayMicStream inside a Task.Run with the same try/catch-and-log shape the relay tasks use. It skips playback if the recorded source path is empty. It also queues a ShowToast through Dispatcher.BeginInvokeLogged, so the toast is raised on the UI thread the same way the answer handler shows its error toast. The toast uses the "information" kind already used in this window.

I deliberately do not try to stop the relay helper itself. Its only members I can rely on are StartRelayRtmpFile, GetLocalRtmpUrl and OnRelayRtmpError. After an error the relay has already ended, so simply not restarting it is enough.

There are some edge cases. The counter is per relay, not per time window, so three errors spread over a long session also exhaust it. I accept that, because a reconnect through StartRelayMicLink resets the count. In a delayed room, falling back means the viewer is heard locally but is no longer relayed to the retweet target. That is a degradation, but strictly better than silence or an endless restart loop. The toast tells the teacher it happened.

Nothing else in the window changes: the IM handlers, the kick-out flow, the return values of MicConnect and the ordinary-room behaviour stay as they are.

A test should pin down four cases:
- A delayed room with an empty retweet URL opens the pull path in the speaking control and still returns true.
- Three relay errors cause three StartRelayRtmpFile calls.
- A fourth error causes no further restart, stops playback once and opens the original pull path rather than the local URL.
- A second StartRelayMicLink call resets the count, so the new relay again gets three restarts.

@@ -211,8 +211,8 @@
             {
                 logger.Info("MicConnect this.currMicCamPath:" + currMicCamPath);
                 // A delayed-live room relays the mic stream to a retweet URL on local port 51234.
-                // If no retweet URL comes back, nothing is played, yet the method still marks the
-                // user as speaking and returns true.
+                // If no retweet URL comes back, the pulled stream is played directly instead, so
+                // the viewer is still heard.
                 if (App.isDelayLivingRoom)//延迟直播
                 {
                     logger.Info("延迟直播间：进行连麦转推");
@@ -221,15 +221,16 @@
                     {
                         this.StartRelayMicLink(currMicCamPath, retweetMicUrl, 51234);
                     }
+                    else
+                    {
+                        logger.Info("延迟直播间：未获得连麦转推地址，改为直接拉流");
+                        this.PlayMicStream(currMicCamPath);
+                    }
                 }
                 else
                 {
                     logger.Info("普通直播间：直接拉流");
-                    // Playback is placed between RemoveIsStreamBreak and AddIsStreamBreak, the
-                    // same order used by both relay paths below.
-                    chatArea.SpeakingControl.RemoveIsStreamBreak();
-                    chatArea.SpeakingControl.BztVideo.OpenRtmpFile(currMicCamPath, InteractiveInfo.EvnevexCatureApi.EvnevexGetPushMusic());
-                    chatArea.SpeakingControl.AddIsStreamBreak();
+                    this.PlayMicStream(currMicCamPath);
                 }
 
                 // Marks the user as speaking with audio only: mic on, camera off, volume control
@@ -264,11 +265,46 @@
         #region 连麦转推
 
         /// <summary>
+        /// How many times a failed mic relay is restarted before playback falls back to the pulled
+        /// stream.
+        /// </summary>
+        private const int MaxRelayMicRestartCount = 3;
+
+        /// <summary>
+        /// Number of restarts made for the current mic relay.
+        /// </summary>
+        private int relayMicRestartCount = 0;
+
+        /// <summary>
+        /// The pulled stream the current mic relay reads from, played directly when the relay is
+        /// given up.
+        /// </summary>
+        private string relayMicSourcePath;
+
+        /// <summary>
+        /// Plays a mic stream in the speaking control. Playback is placed between
+        /// RemoveIsStreamBreak and AddIsStreamBreak.
+        /// </summary>
+        private void PlayMicStream(string url)
+        {
+            chatArea.SpeakingControl.RemoveIsStreamBreak();
+            chatArea.SpeakingControl.BztVideo.OpenRtmpFile(url, InteractiveInfo.EvnevexCatureApi.EvnevexGetPushMusic());
+            chatArea.SpeakingControl.AddIsStreamBreak();
+        }
+
+        /// <summary>
         /// Each call creates a new helper in the relayLinkMicHelper field and subscribes to its
-        /// error event before the relay starts.
+        /// error event before the relay starts. The previous helper, if any, is unsubscribed first
+        /// and the restart count starts again from zero for the new relay.
         /// </summary>
         private void StartRelayMicLink(string currMicCamPath, string retweetMicUrl, int port)
         {
+            if (relayLinkMicHelper != null)
+            {
+                relayLinkMicHelper.OnRelayRtmpError -= RelayLinkMicHelper_OnRelayRtmpError;
+            }
+            relayMicSourcePath = currMicCamPath;
+            relayMicRestartCount = 0;
             relayLinkMicHelper = new Help.RelayLinkMicHelper(currMicCamPath, retweetMicUrl, port);
             relayLinkMicHelper.OnRelayRtmpError += RelayLinkMicHelper_OnRelayRtmpError;
             relayLinkMicHelper.StartRelayRtmpFile();
@@ -280,9 +316,7 @@
                     // its local RTMP URL and opens it in the speaking control.
                     Thread.Sleep(2000);
                     var localRtmpUrl = relayLinkMicHelper.GetLocalRtmpUrl();
-                    chatArea.SpeakingControl.RemoveIsStreamBreak();
-                    chatArea.SpeakingControl.BztVideo.OpenRtmpFile(localRtmpUrl, InteractiveInfo.EvnevexCatureApi.EvnevexGetPushMusic());
-                    chatArea.SpeakingControl.AddIsStreamBreak();
+                    PlayMicStream(localRtmpUrl);
                 }
                 catch (Exception ex)
                 {
@@ -293,11 +327,21 @@
 
         /// <summary>
         /// On a relay error, the existing helper's relay is restarted. After 2 seconds, the current
-        /// playback is stopped with StopEx and the local URL is opened again.
+        /// playback is stopped with StopEx and the local URL is opened again. Once the relay has
+        /// been restarted MaxRelayMicRestartCount times, a further error gives up the relay and the
+        /// pulled stream is played directly.
         /// </summary>
         private void RelayLinkMicHelper_OnRelayRtmpError(int result)
         {
             logger.Info("连麦转推异常结束：" + result);
+            int restartCount = Interlocked.Increment(ref relayMicRestartCount);
+            if (restartCount > MaxRelayMicRestartCount)
+            {
+                logger.Info($"连麦转推：重启次数已达上限({MaxRelayMicRestartCount})，改为直接拉流");
+                relayLinkMicHelper.OnRelayRtmpError -= RelayLinkMicHelper_OnRelayRtmpError;
+                FallBackToDirectMicStream();
+                return;
+            }
             relayLinkMicHelper.StartRelayRtmpFile();
             Task.Run(() =>
             {
@@ -306,15 +350,40 @@
                     Thread.Sleep(2000);
                     this.chatArea.SpeakingControl.BztVideo.StopEx();
                     var localRtmpUrl = relayLinkMicHelper.GetLocalRtmpUrl();
-                    chatArea.SpeakingControl.RemoveIsStreamBreak();
-                    chatArea.SpeakingControl.BztVideo.OpenRtmpFile(localRtmpUrl, InteractiveInfo.EvnevexCatureApi.EvnevexGetPushMusic());
-                    chatArea.SpeakingControl.AddIsStreamBreak();
+                    PlayMicStream(localRtmpUrl);
                 }
                 catch (Exception ex)
                 {
                     logger.Error("连麦转推异常结束：重新播放本地转推异常，" + ex.Message, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives up the mic relay: stops the current playback, plays the relay's pulled source
+        /// stream directly and tells the teacher with a toast.
+        /// </summary>
+        private void FallBackToDirectMicStream()
+        {
+            var sourcePath = relayMicSourcePath;
+            Task.Run(() =>
+            {
+                try
+                {
+                    this.chatArea.SpeakingControl.BztVideo.StopEx();
+                    if (!string.IsNullOrEmpty(sourcePath))
+                    {
+                        PlayMicStream(sourcePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("连麦转推：改为直接拉流异常，" + ex.Message, ex);
+                }
+            });
+            Dispatcher.BeginInvokeLogged(new Action(() => {
+                this.ShowToast($"连麦转推多次失败，已改为直接播放连麦声音", "information");
+            }));
         }
         #endregion
     }
